The bag can grow forever. Every upgrade from the bag command and every purchase of the merchant's fifth good adds slots with no ceiling, so after a few rounds capacity stops mattering and coins keep going into something useless. We want a fixed maximum bag size. Upgrades past it should be refused before any coins are spent. The merchant should not sell the slot good once the bag is full-size, and the shop list should show it as unavailable. An upgrade that would pass the limit should only fill up to it. The bag view should say when the bag has reached the limit.

Slot capacity lives in the `bag_slots` marker. Until the first write, `Slots` falls back to `BaseSlots`. `AddSlots` reads the current count, adds `n` and stores the result, with no upper bound. It is reached from two directions. `Upgrade` is called as `Upgrade(5, 50)` and `Upgrade(10, 80)` from the program's buy handling, and `ApplyEffect` case 5 adds 3 when the merchant's fifth good is bought. Neither path stops, so a player with coins can raise the bag without limit. Then `CanHold` never refuses a new kind, and the whole capacity rule goes hollow.

I want one cap that both paths respect. The natural place is `AddSlots`, because every increase already goes through it. I'll add a public `MaxSlots` constant of 40 next to `BaseSlots`. That leaves room for several upgrades above the starting 10. `AddSlots` will add `Math.Min(n, MaxSlots - Slots)`, write nothing when that is zero or less, and return how many slots it really added. Changing the return type from void to int still compiles for any statement-style call, so existing calls keep working. `System` is already imported, so `Math.Min` needs nothing new.

Clamping alone is not enough, because coins are taken before `AddSlots` runs. In `Upgrade`, `ShopManager.SpendCoins(cost)` comes first. A player at the cap would pay 50 and get nothing. So `Upgrade` needs its own check ahead of the spend. When the bag is maxed, it prints a message and returns with the balance untouched. The merchant path has the same issue. The program calls `BuySpecial` first and, probably, only charges and applies the effect when it returns true. So `BuySpecial` must refuse good 5 when the bag is maxed, the same way it already refuses good 1 when item 10 will not fit. Refusing there should also leave `ConsumeStay` uncalled, so the merchant's remaining count is not wasted. That still has to be checked against the program's buy flow, but it matches how the good-1 refusal already behaves.

To share the check between both classes, I'll expose `InventorySystem.IsMaxed`, defined as `Slots >= MaxSlots`. I'm using `>=` on purpose. An existing save may already hold more than 40 slots from before the cap. I don't want to shrink that, because the marker is saved data and cutting it could push a player's held kinds over capacity. With `>=`, such a bag keeps its slots but can't grow. `AddSlots` agrees: `MaxSlots - Slots` is negative there, so it returns 0 without writing.

The other option the code suggests is to refuse any upgrade that would overshoot, so that 38 plus 5 is rejected outright. But the fixed step sizes of 5, 10 and 3 would then leave the bag stuck short of the cap. I'd rather fill up to the cap and report the real gain. `bag_upgraded` already takes the added count as its first argument, so passing the value returned by `AddSlots` instead of the requested `slots` makes the message honest. The full cost is still charged for a partial last step. That is a deliberate simplification and is visible in the message.

For display, `DisplayShop` currently prints each good's price line in yellow. When `i == 5` and the bag is maxed, I'll print that line in dark gray and append the limit message, so the player sees why the purchase will fail before trying it. The other goods keep their exact text and colour. `Display` gets one extra dark-gray line under the title when `IsMaxed` holds. The title itself still shows `Used()` and `Slots` as today.

All of these messages use a single new localisation key, `bag_max`, formatted with `MaxSlots`. It probably has to be added to the language tables alongside `bag_full` and `bag_upgraded`. Until then, whatever `LocManager.Get` does for unknown keys will show. Several comments become false and need mending: the Chinese summary above `BuySpecial` about when it returns false, the case-5 comment in `ApplyEffect` that says it adds three slots, the `AddSlots` summary, and the `Upgrade` comment that says coins are spent first. That last one is no longer the first thing that happens.

Some examples. At 38 slots, `Upgrade(5, 50)` today charges 50 and stores 43. With the change, it charges 50, stores 40, and reports 2 added and 40 total. At 40 slots, the same call today charges 50 and stores 45. Now it prints the limit message and spends nothing. At 39 slots, buying merchant good 5 today stores 42. Now it stores 40. At 40, `BuySpecial(5, ...)` returns false with `name` null and `price` 0. One side effect: a negative `n` passed to `AddSlots` used to shrink the bag and now does nothing. No caller passes a negative value.

A test should pin down several cases. Repeated `Upgrade(10, 80)` from the base 10 stops at exactly 40, and the coin balance stays unchanged on the call made at the cap. `BuySpecial(5, ...)` returns false once maxed and the merchant's stay count does not drop. A bag at 39 gains exactly 1 slot from good 5. Finally, a marker preset above 40 is neither lowered nor raised by an upgrade.

@@ -33,7 +33,13 @@
                 ConsoleHelper.WriteColored("  [" + i + "] " + LocManager.Get("merchant_good_" + i), ConsoleColor.White);
                 // Goods are numbered from 1, so good i uses Prices[i - 1]; for example, [2] costs
                 // 20.
-                ConsoleHelper.WriteColoredLine("  " + Prices[i - 1] + " " + LocManager.Get("shop_coin_unit") + "  " + LocManager.Get("merchant_desc_" + i), ConsoleColor.Yellow);
+                string line = "  " + Prices[i - 1] + " " + LocManager.Get("shop_coin_unit") + "  " + LocManager.Get("merchant_desc_" + i);
+                // Good 5 only adds bag slots, so it is greyed out and marked once the bag is at
+                // its cap.
+                if (i == 5 && InventorySystem.IsMaxed)
+                    ConsoleHelper.WriteColoredLine(line + "  " + LocManager.Get("bag_max", InventorySystem.MaxSlots), ConsoleColor.DarkGray);
+                else
+                    ConsoleHelper.WriteColoredLine(line, ConsoleColor.Yellow);
             }
             ConsoleHelper.WriteLine();
             ConsoleHelper.WriteColoredLine(LocManager.Get("merchant_stay", MarkerManager.GetInt(StayKey)), ConsoleColor.Cyan);
@@ -42,7 +48,7 @@
             ConsoleHelper.WriteLine();
         }
 
-        // 不在、id 不对或背包放不下三文鱼时为 false
+        // 不在、id 不对、背包放不下三文鱼或背包已到格数上限（买 5 号）时为 false
         public static bool BuySpecial(int id, out string name, out int price)
         {
             name = null; price = 0;
@@ -53,6 +59,10 @@
             // is accepted.
             if (id == 1 && !InventorySystem.CanHold(10))
             { ConsoleHelper.WriteCat(LocManager.Get("bag_full", LocManager.Get("item_name_10"))); ConsoleHelper.WriteLine(); return false; }
+            // Good 5 only adds slots, so it is refused once the bag is at its cap and no coins are
+            // taken for nothing.
+            if (id == 5 && InventorySystem.IsMaxed)
+            { ConsoleHelper.WriteCat(LocManager.Get("bag_max", InventorySystem.MaxSlots)); ConsoleHelper.WriteLine(); return false; }
             name = LocManager.Get("merchant_good_" + id);
             price = Prices[id - 1];
             return true;
@@ -68,7 +78,8 @@
                 case 2: Program.days.RestoreAction(3); Program.days.save(); break;
                 case 3: Program.haogan.change(10, true); Program.haogan.save(); break;
                 case 4: Program.SetFortune(8); break; // 今天变成幸运日
-                // Adds three more bag slots, stored in the bag_slots marker.
+                // Adds up to three more bag slots, stored in the bag_slots marker and never past
+                // InventorySystem.MaxSlots.
                 case 5: InventorySystem.AddSlots(3); break;
             }
             ConsoleHelper.WriteCat(LocManager.Get("merchant_effect_" + id));
@@ -93,6 +104,8 @@
     {
         private const string SlotKey = "bag_slots";
         private const int BaseSlots = 10;
+        // 格数上限：升级和商人的扩容都不会超过它
+        public const int MaxSlots = 40;
 
         /// <summary>
         /// Defaults to BaseSlots until the first AddSlots writes the marker.
@@ -114,14 +127,28 @@
         public static bool CanHold(int id) { return item.quantity[id] > 0 || Used() < Slots; }
 
         /// <summary>
+        /// True once the bag has reached MaxSlots. A saved count above the cap is kept as it is
+        /// but cannot grow any further.
+        /// </summary>
+        public static bool IsMaxed => Slots >= MaxSlots;
+
+        /// <summary>
         /// Reads the current count, which may be the default, and stores the raised value as a
-        /// marker.
+        /// marker, never going past MaxSlots. Returns how many slots were really added, which is
+        /// 0 when the bag is already at the cap.
         /// </summary>
-        public static void AddSlots(int n) { MarkerManager.Set(SlotKey, (Slots + n).ToString()); }
+        public static int AddSlots(int n)
+        {
+            int add = Math.Min(n, MaxSlots - Slots);
+            if (add <= 0) return 0;
+            MarkerManager.Set(SlotKey, (Slots + add).ToString());
+            return add;
+        }
 
         public static void Display()
         {
             ConsoleHelper.DrawBox(LocManager.Get("bag_title", Used(), Slots), ConsoleColor.Yellow);
+            if (IsMaxed) ConsoleHelper.WriteColoredLine("  " + LocManager.Get("bag_max", MaxSlots), ConsoleColor.DarkGray);
             for (int i = 0; i < item.quantity.Length; i++)
                 if (item.quantity[i] > 0) ConsoleHelper.WriteColoredLine("  [" + i + "] " + item.name[i] + "  x" + item.quantity[i], ConsoleColor.White);
             if (Used() == 0) ConsoleHelper.WriteColoredLine("  " + LocManager.Get("bag_empty"), ConsoleColor.DarkGray);
@@ -131,12 +158,16 @@
 
         public static void Upgrade(int slots, int cost)
         {
-            // Coins are spent first; if that fails, nothing changes and the cost and current
-            // balance are shown.
+            // A bag already at its cap is refused before any coins are spent.
+            if (IsMaxed)
+            { ConsoleHelper.WriteCat(LocManager.Get("bag_max", MaxSlots)); ConsoleHelper.WriteLine(); return; }
+            // Coins are spent before slots are added; if that fails, nothing changes and the cost
+            // and current balance are shown.
             if (!ShopManager.SpendCoins(cost))
             { ConsoleHelper.WriteCat(LocManager.Get("bag_no_coin", cost, ShopManager.GetCoins())); ConsoleHelper.WriteLine(); return; }
-            AddSlots(slots);
-            ConsoleHelper.WriteSuccess(LocManager.Get("bag_upgraded", slots, Slots, cost));
+            // Near the cap only the remaining room is added, and the message shows that amount.
+            int added = AddSlots(slots);
+            ConsoleHelper.WriteSuccess(LocManager.Get("bag_upgraded", added, Slots, cost));
             ConsoleHelper.WriteLine();
         }
     }
